The arena's geometry in the scene setup is written as scattered literals that must agree with each other. The camera's 5.3 must match the background's 10.6. The floor's position and the walls' ±3.5 only imply the floor top at -4.5 and the inner faces at ±3. The bonus zones repeat ±3 on their own. Resizing the field means finding and changing several unrelated-looking numbers consistently. I want the field's dimensions stated once, with the camera, background, floor, walls and zones placed from them. The built scene should stay exactly as it is today, including the order objects are created in.

Right now Main does everything in one long run. It sets the camera's orthographicSize to 5.3f. It scales the background to 6.4 by 10.6. It places the floor at y = -5 with a height of 1 and the walls at x = ±3.5 with a width of 1. Then a loop places eighteen zones at x = ±3 (through `i % 2 == 0 ? -3 : 3`) and at y = -3 + 2 * ((i % 6) / 2), with heights of 2 - 0.4f * (i / 6). The class comment states the facts these numbers are meant to express: a 6.4 x 10.6 view at 50 pixels a unit, a floor top at -4.5 and wall inner faces at -3 and 3. The floor top appears nowhere in the code as a value, and the inner faces' ±3 appears only in the zone loop. The floor top and the walls' inner faces have to be rebuilt by adding half a thickness to a centre.

The coupling is the real weakness. The zones sit centred on the walls' inner faces, so the zone x of ±3 is only right while the walls are at ±3.5 with width 1. The camera's 5.3 is only right while the background is 10.6 tall. If someone moves the walls inward to make the field narrower, nothing ties the zone x to them. The zones would end up floating in the field or buried in the walls, and the class comment would quietly go stale.

My plan is to put the dimensions at the top of the class as constants. viewWidth and viewHeight hold 6.4 and 10.6. floorTop and wallInner hold -4.5 and 3. A shared thickness of 1 sits next to floorWidth 8 and wallHeight 12. For the zones, zoneBaseY -3, zoneStep 2, zoneHeight 2, zoneShrink 0.4f and zoneDepth -0.6f give the lowest centre, the rise between pairs, the first set's height, the per-set reduction and the z. zoneSets 3 and zonesPerSet 6 give the counts. Every placement is then written in terms of those constants. The floor's centre becomes floorTop - thickness / 2, each wall's x becomes ±(wallInner + thickness / 2), and the zones' x becomes ±wallInner. A change to the field then moves everything that depends on it.

Constants are enough here. A settings file or command-line options would bring parsing and a format to maintain, and nothing in the program asks for the field to change at run time. C# allows const float, and the compiler folds these expressions. The background's z of 5, the camera's z of -10 and the collider depths of 1 stay literal, because they are not part of the field's shape.

While I'm at it, the arena and the zones move out of Main into two helpers, placed beside the existing box, textures and audioSource helpers. arena builds the background, the floor and both walls. bonusZoneSets fills the zone and shadow arrays through out parameters. That keeps Main reading as a sequence of steps rather than a wall of coordinates. It also keeps all the geometry that uses the new constants in two short methods. arena goes right after box, which it calls. bonusZoneSets goes just before Main.

Order is the one thing this restructuring must not disturb. The file's header comment says Run visits scripts in the order their objects were created, and Run wakes only objects active at that moment. The zones and shadows hold no scripts, but I still want the creation sequence to be identical so nothing shifts. In Main the sequence stays the same: camera, the three materials, then arena (background, floor, wallLeft, wallRight), then bonusZoneSets (zone 0, shadow 0, zone 1, shadow 1 and so on), then the particle prefabs and everything after. Inside the zone loop each zone is still created before its shadow. Both are still set inactive in the same statement, so show still leaves them out.

The numbers have to come out bit for bit the same, so I checked each derived value. The floor's y is -4.5f - 1 / 2 = -5, which is exact. Each wall's x is 3 + 0.5 = 3.5, also exact. The orthographicSize becomes viewHeight / 2. Halving 10.6f only lowers the exponent, so the result is exactly the float nearest 5.3, the same as the 5.3f literal. Zone x values were ints converted to float before and are ±3f now. The zone y was an int expression giving -3, -1 or 1. Now it is zoneBaseY + zoneStep times the same int, which gives those same exact floats. The zone height expression has the same form, 2 minus 0.4f times an int, so it gives the same floats: 2, then 2 - 0.4f, then 2 - 0.8f.

Take zone 7 as an example. Before, x is 3 because 7 is odd. y is -3 + 2 * ((7 % 6) / 2) = -3 + 2 * 0 = -3. The height is 2 - 0.4f * 1, about 1.6. After, x is wallInner = 3, y is zoneBaseY + zoneStep * 0 = -3, and the height is zoneHeight - zoneShrink * 1, the same float. So the default scene is unchanged.

The benefit shows in a second case. Say wallInner is set to 2.5 to make the field narrower. With the new lines, the walls move to x = ±3 and zone 7 moves to x = 2.5, still centred on the right wall's inner face. The floor top and the zone heights stay as they were. With the present lines, the same intent takes edits to two box calls and the ternary in the zone loop. Missing the ternary leaves zone 7 at x = 3, half a unit inside the new wall.

I am deliberately not deriving wallInner or floorWidth from viewWidth. The view is 6.4 wide, so its half width is 3.2 against an inner face at 3, and a strip of each wall shows on screen. The floor's 8 is wider than the view on purpose, so its ends never show. Those margins are design choices, not consequences of the view. Tying them together would change the meaning of the numbers. The ball's start at y = 1 and the particle prefabs also stay as they are, since neither is part of the field's frame.

Three comments need updating. The class comment gets a short pointer to the constants. The camera's comment keeps the 530 / (2 * 5.3) = 50 arithmetic and now names zoneDepth as the nearest z. The file header now says that helpers place the arena and zones from the named sizes and that Main calls them. The loop comments move into bonusZoneSets and keep their example values, which still hold for the defaults. The camera comment's claim that every object lies at z of -0.6 or more is still true, because zoneDepth is the smallest z of any object besides the camera.

Names other code might use stay untouched. The class stays startScene with a parameterless Main. The object names and tags (floor, wallLeft, wallRight, bonusZone0 to bonusZone17, bonusShadow0 to bonusShadow17, background) are exactly as before. The zones and shadows arrays reach bonusZones in the same order. The new helpers and constants are private to the class, so nothing outside can come to depend on them by accident.

A test should build the scene and compare, object by object in creation order, the name, tag, active flag, position, localScale and collider bounciness against the current values. It should also check that the camera's orthographicSize is 5.3f exactly. It should cover at least one zone from each set, for example zones 0, 7 and 17, checking x, y and height. Zone 17 should give x = 3, y = 1 and height 2 - 0.8f. A second test could change wallInner and confirm that zones and walls still meet at the inner face. Because the values are constants, that second check is more naturally a review rule than a runtime test.

@@ -1,7 +1,8 @@
 /*
- * Builds the scene in code and hands control to the frame loop in Engine.Run. Small helpers make
- * collider boxes, numbered texture lists and audio sources. Main creates the camera, background,
- * floor, walls, eighteen bonus zones with shadows, three particle prefabs, the ball and the
+ * Builds the scene in code and hands control to the frame loop in Engine.Run. The field's sizes are
+ * named once as constants; helpers place the background, floor and walls and the eighteen bonus
+ * zones with shadows from them, and small helpers make collider boxes, numbered texture lists and
+ * audio sources. Main creates the camera, calls those helpers, then three particle prefabs, the ball and the
  * objects that carry the game's scripts, and fills their fields. Everything must exist before Run,
  * because Run wakes only the objects that are active at that moment. Each frame then visits
  * scripts in the order their objects were created and, on one object, in the order they were
@@ -11,10 +12,21 @@
 
 // The host's part: what loading the game's scene would do in Unity. It creates the scene's objects in code,
 // with the fields that the editor would fill, and runs the engine stand-in's frame loop on the typed commands.
-// The camera shows 6.4 x 10.6 world units (50 pixels a unit); the floor's top is at y = -4.5, the walls'
-// inner faces at x = -3 and 3.
+// The sizes below fix the field: the camera shows viewWidth x viewHeight world units (50 pixels a unit),
+// the floor's top is at floorTop and the walls' inner faces at -wallInner and wallInner.
 public class startScene
 {
+	// The view the camera shows, in world units; at 50 pixels a unit this is 320 x 530 pixels.
+	const float viewWidth = 6.4f, viewHeight = 10.6f;
+	// The playing field: the floor's top face and the distance of each wall's inner face from the centre.
+	const float floorTop = -4.5f, wallInner = 3;
+	// Floor and walls are one unit thick; the floor is wider and the walls taller than the view so their ends never show.
+	const float thickness = 1, floorWidth = 8, wallHeight = 12;
+	// Bonus zones: the centre of the lowest pair, the rise to the next pair, the height of the first set,
+	// how much shorter each later set is, and their z in front of the walls.
+	const float zoneBaseY = -3, zoneStep = 2, zoneHeight = 2, zoneShrink = 0.4f, zoneDepth = -0.6f;
+	const int zoneSets = 3, zonesPerSet = 6;
+
 	/// <summary>
 	/// The physics sizes a BoxCollider by its localScale. At each contact its bounciness is
 	/// averaged with the ball's 0.6, so the floor gives 0.6 and a wall gives (0.6 + 0.8) / 2 = 0.7.
@@ -27,6 +39,24 @@
 		g.transform.localScale = size;
 		g.AddComponent<BoxCollider>().bounciness = bounciness;
 		return g;
+	}
+
+	/// <summary>
+	/// Creates the background, the floor and the left and right walls, in that order. The floor's centre lies
+	/// half its thickness below floorTop, and each wall's centre half its thickness beyond wallInner.
+	/// </summary>
+	static void arena(Material backgroundMaterial, Material wallsMaterial)
+	{
+		GameObject background = new GameObject("background");
+		background.tag = "background";
+		background.transform.position = new Vector3(0, 0, 5);
+		// The background has no collider, so it takes no part in physics or raycasts.
+		background.transform.localScale = new Vector3(viewWidth, viewHeight, 1);
+		background.AddComponent<Renderer>().material = backgroundMaterial;
+		box("floor", "floor", new Vector3(0, floorTop - thickness / 2, 0), new Vector3(floorWidth, thickness, 1), 0.6f);
+		float wallX = wallInner + thickness / 2;
+		box("wallLeft", "wall", new Vector3(-wallX, 0, 0), new Vector3(thickness, wallHeight, 1), 0.8f).AddComponent<Renderer>().material = wallsMaterial;
+		box("wallRight", "wall", new Vector3(wallX, 0, 0), new Vector3(thickness, wallHeight, 1), 0.8f).AddComponent<Renderer>().material = wallsMaterial;
 	}
 
 	/// <summary>
@@ -46,38 +76,22 @@
 		return source;
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Three sets of six zones (0-5, 6-11, 12-17), smaller set by set; in a set, pairs (left, right) at three
+	/// heights, centred on the walls' inner faces. Each zone is created just before its shadow.
+	/// </summary>
+	static void bonusZoneSets(out Transform[] zones, out Transform[] shadows)
 	{
-		GameObject camera = new GameObject("Main Camera");
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 0, -10);
-		// The scale is pixelsPerUnit = 530 / (2 * 5.3) = 50. At z = -10 the camera sits in front
-		// of every object, all of which lie at z of -0.6 or more.
-		camera.AddComponent<Camera>().orthographicSize = 5.3f;
-
-		Material wallsMaterial = new Material { name = "walls" };
-		Material ballMaterial = new Material { name = "ball" };
-		Material backgroundMaterial = new Material { name = "background" };
-		GameObject background = new GameObject("background");
-		background.tag = "background";
-		background.transform.position = new Vector3(0, 0, 5);
-		// The background has no collider, so it takes no part in physics or raycasts.
-		background.transform.localScale = new Vector3(6.4f, 10.6f, 1);
-		background.AddComponent<Renderer>().material = backgroundMaterial;
-		box("floor", "floor", new Vector3(0, -5, 0), new Vector3(8, 1, 1), 0.6f);
-		box("wallLeft", "wall", new Vector3(-3.5f, 0, 0), new Vector3(1, 12, 1), 0.8f).AddComponent<Renderer>().material = wallsMaterial;
-		box("wallRight", "wall", new Vector3(3.5f, 0, 0), new Vector3(1, 12, 1), 0.8f).AddComponent<Renderer>().material = wallsMaterial;
-
-		// Three sets of six zones (0-5, 6-11, 12-17), smaller set by set; in a set, pairs (left, right) at three heights.
-		Transform[] zones = new Transform[18], shadows = new Transform[18];
-		for (int i = 0; i < 18; i++)
+		zones = new Transform[zoneSets * zonesPerSet];
+		shadows = new Transform[zoneSets * zonesPerSet];
+		for (int i = 0; i < zones.Length; i++)
 		{
-			// Even i goes to the left wall and odd i to the right; (i % 6) / 2 gives heights -3,
-			// -1 and 1. For i = 7 this gives x = 3 and y = -3.
-			Vector3 place = new Vector3(i % 2 == 0 ? -3 : 3, -3 + 2 * ((i % 6) / 2), -0.6f);
+			// Even i goes to the left wall and odd i to the right; (i % zonesPerSet) / 2 gives heights
+			// -3, -1 and 1. For i = 7 this gives x = 3 and y = -3.
+			Vector3 place = new Vector3(i % 2 == 0 ? -wallInner : wallInner, zoneBaseY + zoneStep * ((i % zonesPerSet) / 2), zoneDepth);
 			// Each set is shorter than the last: height 2 for zones 0-5, 1.6 for 6-11 and 1.2 for
 			// 12-17.
-			Vector3 size = new Vector3(1, 2 - 0.4f * (i / 6), 1);
+			Vector3 size = new Vector3(1, zoneHeight - zoneShrink * (i / zonesPerSet), 1);
 			GameObject zone = new GameObject("bonusZone" + i);
 			GameObject shadow = new GameObject("bonusShadow" + i);
 			zone.tag = "bonusZone";
@@ -89,6 +103,25 @@
 			zones[i] = zone.transform;
 			shadows[i] = shadow.transform;
 		}
+	}
+
+	public static void Main()
+	{
+		GameObject camera = new GameObject("Main Camera");
+		camera.tag = "MainCamera";
+		camera.transform.position = new Vector3(0, 0, -10);
+		// Half the view's height, 5.3, gives pixelsPerUnit = 530 / (2 * 5.3) = 50. At z = -10 the camera
+		// sits in front of every object, all of which lie at z of zoneDepth (-0.6) or more.
+		camera.AddComponent<Camera>().orthographicSize = viewHeight / 2;
+
+		Material wallsMaterial = new Material { name = "walls" };
+		Material ballMaterial = new Material { name = "ball" };
+		Material backgroundMaterial = new Material { name = "background" };
+		arena(backgroundMaterial, wallsMaterial);
+
+		// The zones and their shadows come right after the walls, each zone followed by its shadow.
+		Transform[] zones, shadows;
+		bonusZoneSets(out zones, out shadows);
 
 		Transform[] particles = new Transform[3];
 		string[] particleNames = { "particlesBronze", "particlesSilver", "particlesGold" };
